The device log only ever grows. Every scan thread on every port appends to MelviRix.Device.log for as long as the program runs, and nothing ever trims, rotates or caps the file. On a machine that runs unattended for months, the file can grow until it fills the disk or becomes too big to open. I want an optional size cap that callers can set through a `MaxFileSize` property on the log writer. When the next line would push the file past the cap, the current file should be set aside as one backup copy and logging should go on in a fresh file. With the cap unset, behaviour stays as it is today.

Today every entry goes through the private `Append` method. It formats one line from the local time, the entry type and the message, then calls `File.AppendAllText` on `logFilePath` while holding `lockObject`. The path is fixed in the private constructor to MelviRix.Device.log under `AppContext.BaseDirectory`. Nothing ever looks at how large that file has become. Since the device layer's scan threads and socket code write errors and debug lines continuously, the file's size is bounded only by how long the process runs.

I want the cap to be opt-in, with zero meaning "no limit", and zero as the default. Callers today get an ever-growing single file. Turning on rotation silently would change where their older lines end up, and would surprise anything that reads the log expecting everything in one place. Whoever hosts the device layer sets `MaxFileSize` once at start-up, and from then on the writer enforces it. A negative value has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException` instead of treating it as zero. The getter and setter both take `lockObject`. That keeps a 64-bit read or write consistent against `Append` on 32-bit runtimes, and it means a change of the cap never lands halfway through a rollover.

For the scheme, I keep exactly one backup next to the log, named by appending ".1" to `logFilePath`. I store that name in a new `backupFilePath` field set in the constructor. A numbered chain of backups or date-stamped files would also work, but each needs a second setting for how many to keep plus cleanup logic. The need here is simply to bound disk use, and one backup bounds it at roughly twice the cap. A new rollover deletes any existing backup and then moves the live file onto that name. I avoid the `File.Move` overload that overwrites, because it is not available on every runtime this library may target. Delete followed by Move works everywhere.

The check runs inside the existing lock, just before the append, in a new private `RollOverIfNeeded`. It receives the byte size of the line about to be written. That size has to be in bytes, not characters. The length that `FileInfo` reports is in bytes, and `File.AppendAllText` without an encoding argument writes UTF-8 without a byte-order mark. Messages here can contain non-ASCII text, which takes several bytes per character, so a character count would undershoot. So I measure the line with `Encoding.UTF8.GetByteCount`, which means adding `using System.Text`. Rotation happens when the file exists, is non-empty, and its current length plus the incoming bytes would be greater than `maxFileSize`. A line that exactly reaches the cap is still written to the current file.

The non-empty test covers a single line larger than the cap. Without it, a fresh empty file would be moved aside before every oversized line and the backup would be replaced over and over with nothing. With it, an oversized line goes into the empty file, which then exceeds the cap, and the next line triggers the rollover. Briefly exceeding the cap by one line is a fair price for never losing or splitting a line. A missing file is also fine: `FileInfo.Exists` is false, no rollover happens, and `AppendAllText` creates the file as it does now.

The rename can fail. Another process, such as an editor or a log viewer, may hold the file open, or the backup may be locked. A failed rollover should not turn into a lost log line or an exception thrown into a scan thread that was only trying to report an error. So `IOException` from the delete or the move is caught, and the line is appended to the current file as before. The next append tries again. I deliberately do not catch more broadly. An `UnauthorizedAccessException` from a directory the process cannot write to will fail the append on the next line anyway, and that is the behaviour callers have today.

An example with the cap at 1000 bytes and a file currently 980 bytes long. Take `WriteToLog(EventLogEntryType.Information, "abc")` on Windows. The line is 23 characters of timestamp, a space, "[Information]" at 13 characters, a space, "abc", and a two-character newline: 43 bytes. Today the file simply becomes 1023 bytes and keeps growing. With the cap, 980 + 43 is 1023, which is greater than 1000, so the file is moved to MelviRix.Device.log.1 and the line starts a new 43-byte MelviRix.Device.log. With the cap left at 0, `RollOverIfNeeded` returns at once and the 1023-byte result is exactly what happens now.

The lock only serialises threads inside one process. Two processes sharing the same base directory could in principle race on the rename. That is no worse than today's unsynchronised cross-process appends, and the `IOException` handling keeps such a race from throwing. The header comment at the top of the file describes how appends work, so I extend it to explain the cap and the single backup. Otherwise it would go on describing an unbounded file.

None of the existing entry points change signature or output format. `WriteToLog(Exception)`, `WriteToLog(type, message)` and `WriteDebugLog` still produce the same one-line entries. The socket, port and device-base callers keep working untouched, and they only see rotation once someone sets the property.

A test should set `MaxFileSize` to something small, write enough lines to cross it, and then check that the backup file exists, that the live file is no larger than the cap plus one line, and that the most recent line is in the live file. A second case should write a single line longer than the cap into an empty log and confirm it is kept. Setting the property to a negative number should throw. Because `LogWriter.Instance` is a process-wide singleton shared with the existing concurrency test, each test must reset `MaxFileSize` to 0 afterwards so it does not leak into the others.

@@ -1,10 +1,13 @@
 /*
  * Writes the device layer's log. Every call appends one line, stamped with the local time and the
  * entry type, to MelviRix.Device.log beside the program's assemblies. Scan threads of several
- * ports write at once, so each append is made under one lock.
+ * ports write at once, so each append is made under one lock. When MaxFileSize is set above zero,
+ * a line that would push the file past it first moves the file aside to MelviRix.Device.log.1,
+ * replacing any older copy, so the log keeps at most two files on disk.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace MelviRix.Log
 {
@@ -39,6 +42,33 @@
         {
             this.lockObject = new object();
             this.logFilePath = Path.Combine(AppContext.BaseDirectory, "MelviRix.Device.log");
+            this.backupFilePath = this.logFilePath + ".1";
+            this.maxFileSize = 0;
+        }
+
+        /// <summary>
+        /// 日誌檔大小上限(位元組),0 表示不限制
+        /// </summary>
+        public long MaxFileSize
+        {
+            get
+            {
+                lock (this.lockObject)
+                {
+                    return this.maxFileSize;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (this.lockObject)
+                {
+                    this.maxFileSize = value;
+                }
+            }
         }
 
         /// <summary>
@@ -79,11 +109,43 @@
             string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now, type, message, Environment.NewLine);
             lock (this.lockObject)
             {
+                RollOverIfNeeded(Encoding.UTF8.GetByteCount(line));
                 File.AppendAllText(this.logFilePath, line);
+            }
+        }
+
+        /// <summary>
+        /// 日誌檔將超過上限時,先改名為備份檔
+        /// </summary>
+        /// <param name="incomingBytes">即將寫入的位元組數</param>
+        private void RollOverIfNeeded(int incomingBytes)
+        {
+            if (this.maxFileSize <= 0)
+            {
+                return;
+            }
+            FileInfo info = new FileInfo(this.logFilePath);
+            if (!info.Exists || info.Length == 0 || info.Length + incomingBytes <= this.maxFileSize)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(this.backupFilePath))
+                {
+                    File.Delete(this.backupFilePath);
+                }
+                File.Move(this.logFilePath, this.backupFilePath);
+            }
+            catch (IOException)
+            {
+                // Another process may hold the file; keep appending to it and try again on the next line.
             }
         }
 
         private object lockObject;
         private string logFilePath;
+        private string backupFilePath;
+        private long maxFileSize;
     }
 }
